Activating or deactivating an output from the status window leaves no audit record, and neither does the remote reset button, although most other actions in this window do. Someone reading the audit trail afterwards cannot tell that an operator switched an output or reset the panel from here.

Please have each of these actions recorded once whenever its request is sent. An output record should say which action was chosen and the number of the output. A reset record should carry the button's caption. The requests sent to the device must stay exactly as they are, and nothing should be recorded when no request goes out.

The two output menu handlers do almost the same thing. Each checks that the outputs list has a selected item, takes the first one, works out its position, wraps that position plus one in an ActiveDeactiveUOArgs, and calls FireRequestExecuteEvent with ActivateUO or DeactivateUO. Both stop there. The summary above the first handler even states that no audit record is raised for either action.

The reset button has the same gap. On a left click it puts the number 1 in the argument list, sends RemoteReset and finishes, and its comment again says that no audit record is raised. The comment at the top of the file says that most handlers follow their request with FireRequestAuditEvent, so these three are the exceptions. I see nothing in them that makes their actions less worth recording: switching an output or resetting a panel has an effect on site, and that is what somebody reads an audit trail to find.

The first question is what kind of record to raise. I do not want to assume a dedicated audit action for outputs, because a new value there reaches into the audit data and whatever displays it. TagAuditAction.PanelStatusActions together with a PlaneExtraText payload is an existing pair that takes free text, and it is probably what the toggle buttons of this window already use. Reusing it means the three new records have a shape the program knows, and no stored format has to grow.

The free text then has to carry the meaning. For an output, the caption of the menu item says what was chosen, but alone it would be ambiguous, since every output shares the same two menu items. So I join the caption and the output number with a space. The number is the same one-based value that goes into ActiveDeactiveUOArgs, which lets a reader match a record to the request directly. An output name would be friendlier, but I have no established way to look one up for outputs here, and a guessed lookup is worse than a reliable number.

Take the third row of the outputs list with the activate item. Today IndexOf returns 2, the request carries an ActiveDeactiveUOArgs built from 3, and nothing else happens. Afterwards the request is still ActivateUO with a single argument built from 3, and one record follows. If the menu item reads "Activate", its text is "Activate 3". The deactivate item on the first row sends DeactivateUO with 1 as before, and a caption of "Deactivate" gives "Deactivate 1".

Adding the record to both handlers separately would mean copying the same formatting into two bodies that already differ only in the operation value. That is how two such texts drift apart later. I prefer one private method, RequestSelectedOutputOperation, which receives the operation and the caption and does the selection check, the request and the record. The click handlers keep their names and signatures, because the event wiring probably refers to them by name, and each becomes a single call. The local tag variable that both handlers read and never used goes away with the old bodies.

The order inside the method matters a little. The request goes first and the record second, matching the sequence that the header comment describes for the other handlers. If FireRequestExecuteEvent throws, no record claims an action that never left the window. The caption is read by the click handler and passed in as an argument, so the text is fixed before the request goes out. Even if handling the request were to refresh the menu, the record would still show what the operator clicked.

The empty selection needs care. Today both handlers silently do nothing when SelectedItems.Count is 0. The shared method keeps the same condition around everything, so there is neither a request nor a record in that case. If several rows were selected, only the first is used now, and that stays true as well; the record names that one output. Widening the action to several outputs would change what is sent to the device, and that is not wanted here.

For the reset button, position stays 1 and the argument list is unchanged. Right after the request I raise the same kind of record with the text of the control that raised the event. I read it from sender because that is the clicked button by definition, and the cast to Control holds for any button wired to this handler. No number is added, since 1 is a constant of the request and tells a reader nothing. A right click still fails the MouseButtons.Left test, so it leaves no trace.

I leave the status labels alone. It would be tempting to show a please-wait text for outputs and reset as well, but such a text needs something that clears it again, and these three handlers record no expected reply. A message that may never go away would be worse than none, and it is not part of the need. The audit record describes what was requested, not whether the device carried it out, and the comment on the new method says so.

Three comments become false and have to follow: the header sentence about which handlers raise audit events, the summary on the activate handler, and the remark in the reset handler. In the header I keep the statement that most handlers write a please-wait text, since these three still do not. Whatever displays the audit trail should be checked once with the new texts, though a free text payload is unlikely to need anything special.

A test should pin the pairing of request and record. With the third output selected, activating yields exactly one ActivateUO request carrying output 3, and then exactly one PanelStatusActions record whose text ends in 3; deactivating does the same with its own operation and caption. With nothing selected, neither event fires. A left press on reset yields one RemoteReset with the argument 1 and one record holding the button's caption, while a right press yields nothing.

@@ -2,8 +2,9 @@
  * Turns mouse and menu actions on the status window into device requests and audit records, and
  * keeps list menus, detector highlighting and status labels in step with the replies. Handlers on
  * the partitions list, the outputs list and the status buttons build an argument list and pass it
- * to FireRequestExecuteEvent. Most of them then raise FireRequestAuditEvent and put a please-wait
- * text in a status label. Each toggle button records the change it expects in a wait-state field.
+ * to FireRequestExecuteEvent. They also raise FireRequestAuditEvent, and most of them put a
+ * please-wait text in a status label. Each toggle button records the change it expects in a
+ * wait-state field.
  * UpdateBtnText later reads the bank values against those fields and reports OK or error.
  * Selecting a partition row also recolours the index labels of the detectors assigned to that
  * partition.
@@ -194,6 +195,32 @@
                 contextMenuStripPartitionArmDisarm.Show(glacialListViewPartitions, new Point(e.X, e.Y));
         }
 
+        /// <summary>
+        /// Sends the given operation for the first selected output and then raises one audit
+        /// record for it. Without a selected output there is neither a request nor a record. The
+        /// record tells what was requested, not whether the device carried it out.
+        /// </summary>
+        /// <param name="operation">ActivateUO or DeactivateUO</param>
+        /// <param name="caption">Caption of the clicked menu item, used in the audit text</param>
+        private void RequestSelectedOutputOperation(tagOperationType operation, string caption)
+        {
+            if (glacialListViewOutputsStatus.SelectedItems.Count > 0)
+            {
+                GLVItem item = glacialListViewOutputsStatus.SelectedItems[0];
+                // The output number is the row's one-based position in the list.
+                int outputNumber = glacialListViewOutputsStatus.Items.IndexOf(item) + 1;
+                List<object> args = new List<object>();
+                args.Add(new ActiveDeactiveUOArgs(outputNumber));
+
+                FireRequestExecuteEvent(operation, args);
+
+                // All outputs share the same two menu items, so the caption alone would not tell
+                // which output was switched. The third row gives the caption followed by " 3".
+                string auditText = string.Format("{0} {1}", caption, outputNumber);
+                FireRequestAuditEvent(TagAuditAction.PanelStatusActions, new PlaneExtraText(auditText));
+            }
+        }
+
         private void glacialListViewUO_AfterSelect(object source, GLVItemSelectionEventArgs args)
         {
         }
@@ -457,35 +484,18 @@
         }
 
         /// <summary>
-        /// The output number is the row's position plus one. No audit record is raised for activate
-        /// or deactivate.
+        /// Activate and deactivate share RequestSelectedOutputOperation, which sends the request
+        /// and raises the audit record. The caption is read here, before the request goes out, so
+        /// the record shows what the user clicked.
         /// </summary>
         private void toolStripMenuItemUOActive_Click(object sender, EventArgs e)
         {
-			if (glacialListViewOutputsStatus.SelectedItems.Count > 0)
-            {
-                GLVItem item = glacialListViewOutputsStatus.SelectedItems[0];
-                object tag = item.Tag;
-                int index = glacialListViewOutputsStatus.Items.IndexOf(item);
-                List<object> args = new List<object>();
-                args.Add(new ActiveDeactiveUOArgs(index + 1));
-
-                FireRequestExecuteEvent(tagOperationType.ActivateUO, args);
-            }
+            RequestSelectedOutputOperation(tagOperationType.ActivateUO, toolStripMenuItemUOActive.Text);
         }
 
         private void toolStripMenuItemUODeactive_Click(object sender, EventArgs e)
         {
-			if (glacialListViewOutputsStatus.SelectedItems.Count > 0)
-            {
-                GLVItem item = glacialListViewOutputsStatus.SelectedItems[0];
-                object tag = item.Tag;
-                int index = glacialListViewOutputsStatus.Items.IndexOf(item);
-                List<object> args = new List<object>();
-                args.Add(new ActiveDeactiveUOArgs(index + 1));
-
-                FireRequestExecuteEvent(tagOperationType.DeactivateUO, args);
-            }
+            RequestSelectedOutputOperation(tagOperationType.DeactivateUO, toolStripMenuItemUODeactive.Text);
         }
 
         private void glacialListViewPartitions_RowSelectedChanged(object sender, GLVRowSelectedChangedEventArgs e)
@@ -579,10 +589,14 @@
             if (e.Button == MouseButtons.Left)
             {
                 List<object> args = new List<object>();
-                // The reset request always carries position 1, and no audit record is raised.
+                // The reset request always carries position 1.
                 int position = 1;
                 args.Add(position);
                 FireRequestExecuteEvent(tagOperationType.RemoteReset, args);
+                // The audit text is the caption of the clicked button. The position is left out
+                // because it never varies.
+                string caption = ((Control)sender).Text;
+                FireRequestAuditEvent(TagAuditAction.PanelStatusActions, new PlaneExtraText(caption));
             }
         }
 
